The log panel shows every line in one block, so after a long analysis the few red errors are buried among white progress lines, with only colour to pick them out. A user should be able to hide and bring back, from the panel itself, the info lines, the warnings and stats together, and the errors, each independently. Hiding must lose nothing: lines that arrive while their group is hidden appear in their place once it is shown again. Everything is visible at first, the choice survives a reload, and the placeholder and the single replacement error always stay visible.

The panel writes straight into LogsData.Inlines. Each log becomes a Run with a white, yellow or red foreground followed by a LineBreak, and nothing else remembers it. Colour is the only thing that separates an error from progress output, so finding one red line means scrolling through all the white ones. The information needed to filter is there at the moment a line arrives, in log.Kind or in the category string, but it is spent on choosing a brush and then dropped.

That is the real obstacle. To hide a group and bring it back, the panel must know which group each inline belongs to and must still hold the inlines that are not on display. The text block cannot be that store, because whatever is removed from it is gone. So I need a list beside it that keeps everything received since the last clear, in arrival order, each item tagged with its group.

I could work out the group afterwards from the Foreground of the runs in the text block. It would avoid the tags, but a LineBreak carries no such colour, and the red replacement message would look exactly like an ordinary error. It also makes behaviour hang on a presentation detail. A small private enum, LogLevel, with Info, Warning, Error and Other says the same thing openly.

The grouping follows what the panel already does. LogKind.Warning and LogKind.Stat both come out yellow, and so do categories "1", "Log1", "3" and "Log3". Treating the yellow ones as a single group means I do not have to decide whether "3" is a stat, which is only probably the case. Other covers a kind or category outside the handled ones, which today produces just an empty line.

What I store is the Inline itself, not its text. A line is then a Run and a LineBreak under the same tag, and hiding a group takes both away, so no blank rows are left behind. When a box changes, ApplyFilter clears LogsData.Inlines and puts back every kept inline whose level is not hidden. Localization still happens once, when the line arrives, and a redraw never translates the same text again.

Take three calls to AddMessage on a cleared panel: "Log0" with "step one", "2" with "disk full", then "Log0" with "step two". Under the present lines the text block holds six inlines, a run and a break for each, and there is no way to narrow them. Under the new lines it holds the same six while everything is checked. With Info unchecked it holds two, the red "disk full" and its break, while the list still has all six. If a further "0" message arrives at that point, the list grows to eight and the display does not move. Checking Info again shows all eight in arrival order.

An unknown category such as "7" adds only a LineBreak today. It goes to AppendLine as Other, which skips the Run and appends the break, so the result is the same. The message is not localized in that case either, just as now, so a null message with an unknown category still does no harm.

The placeholder and the message given to Init(string) are a different sort of content: they stand in for the logs. Filtering them would be wrong, since unchecking Errors could blank out the very message that explains why no logs are there. I append them as Other, and no check box exists for Other, so they cannot be hidden. They still have no line break after them, so a line added directly behind one continues on the same row, as it does today. That is a separate matter and I leave it alone.

Clearing now has two things to reset. If the constructor, either Init or ClearLogs emptied only the text block, the next click on a box would bring old lines back from the list. So ClearLogs empties both and the others call it. It stays public with the same signature. The set of hidden levels is deliberately not reset there, because someone who has chosen to see only errors most likely wants the same view when the project is analysed again.

For the controls themselves I considered a context menu on the text block. It has a trap: with every group hidden there may be no text left to click on, and no way back. It could also displace a copy menu that the text block may already have. A row of check boxes above the logs is always reachable and shows its state at a glance. It costs a little height, which seems a fair price.

The row has to go above whatever the markup defines as the content, so AddLevelFilter takes the current Content, detaches it first, and places it in a DockPanel under the row. The content is the last child, so it fills the remaining space as the panel's default. LogsData is a field that InitializeComponent has already assigned, so it keeps pointing at the same text block. The layout should still be looked at once on screen, in case the markup relies on being the direct child of the control.

I hook Click on each box and read IsChecked there, since a toggle changes its state before it raises Click. I leave the labels in the theme's own foreground instead of painting them in the log colours: the row may not share the background behind the text, and white on a light surface would disappear. The labels are plain English like the placeholder, because I do not know what Loc returns for a phrase it has no entry for.

Callers need nothing new. ComponentsManager constructs the control with the main window, and MainView only tests whether a user control is a Logs; both still hold, since the class, its constructor and its public methods keep their shape. Until someone unchecks a box, the same inlines reach the text block in the same order with the same brushes. The one added cost is that hidden inlines stay in memory until the next clear, which is what makes bringing them back possible.

A test should pin four things: that the inline sequence with everything checked matches the mapping from kinds and categories to colours, that hiding and showing a group restores arrival order including lines received meanwhile, that the text from Init(string) survives with all three boxes unchecked, and that after ClearLogs a toggle brings nothing back. I would also cover a Stat entry disappearing together with the warnings, as that is the grouping most easily broken later.

@@ -3,6 +3,7 @@
  * and stats, red for errors. Init() reloads the whole list from the platform's logs when a project
  * is loaded, while AddMessage appends single lines from category strings. Every message passes
  * through LocalizeMessage, which swaps known English phrases for their localized text.
+ * Check boxes above the text hide or show the lines of each colour.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -17,6 +18,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Layout;
 using Avalonia.Platform;
 using GalveNo.API;
 using System;
@@ -30,14 +32,24 @@
 
 public partial class Logs : UserControl
 {
+   /// <summary>
+   /// Groups the user can hide. Stats count as warnings. Other has no check box, so it always shows.
+   /// </summary>
+   enum LogLevel { Info, Warning, Error, Other }
+
    MainView m_mainView;
+   // Everything received since the last clear, in order, including what is hidden now.
+   readonly List<(LogLevel Level, Inline Inline)> m_inlines = new List<(LogLevel Level, Inline Inline)>();
+   readonly HashSet<LogLevel> m_hiddenLevels = new HashSet<LogLevel>();
+
    public Logs(MainView mainView)
    {
       InitializeComponent();
+      AddLevelFilter();
       m_mainView = mainView;
       // Placeholder shown until Init replaces the content.
-      LogsData.Inlines.Clear();
-      LogsData.Inlines.Add(new Run("No Logs available")
+      ClearLogs();
+      Append(LogLevel.Other, new Run("No Logs available")
       {
          Foreground = Brushes.White
       });
@@ -48,14 +60,90 @@
    /// </summary>
    public void Init(string message)
    {
-      LogsData.Inlines.Clear();
-      LogsData.Inlines.Add(new Run(message)
+      ClearLogs();
+      Append(LogLevel.Other, new Run(message)
       {
          Foreground = Brushes.Red
       });
    }
 
-   public void ClearLogs() => LogsData.Inlines.Clear();
+   /// <summary>
+   /// Forgets all lines, hidden ones too. The choice of hidden levels is kept.
+   /// </summary>
+   public void ClearLogs()
+   {
+      m_inlines.Clear();
+      LogsData.Inlines.Clear();
+   }
+
+   /// <summary>
+   /// Puts a row of check boxes above the existing content, one per level, all checked.
+   /// </summary>
+   void AddLevelFilter()
+   {
+      var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+      var choices = new[]
+      {
+         (Level: LogLevel.Info, Label: "Info"),
+         (Level: LogLevel.Warning, Label: "Warnings and stats"),
+         (Level: LogLevel.Error, Label: "Errors")
+      };
+      foreach (var choice in choices)
+      {
+         var box = new CheckBox { Content = choice.Label, IsChecked = true };
+         box.Click += (sender, e) =>
+         {
+            if (box.IsChecked == true)
+               m_hiddenLevels.Remove(choice.Level);
+            else
+               m_hiddenLevels.Add(choice.Level);
+            ApplyFilter();
+         };
+         bar.Children.Add(box);
+      }
+
+      // The content must be detached before it can move into the panel.
+      var logsContent = (Control)Content;
+      Content = null;
+      var panel = new DockPanel();
+      DockPanel.SetDock(bar, Dock.Top);
+      panel.Children.Add(bar);
+      panel.Children.Add(logsContent);
+      Content = panel;
+   }
+
+   void ApplyFilter()
+   {
+      LogsData.Inlines.Clear();
+      foreach (var item in m_inlines)
+      {
+         if (!m_hiddenLevels.Contains(item.Level))
+            LogsData.Inlines.Add(item.Inline);
+      }
+   }
+
+   void Append(LogLevel level, Inline inline)
+   {
+      m_inlines.Add((level, inline));
+      if (!m_hiddenLevels.Contains(level))
+         LogsData.Inlines.Add(inline);
+   }
+
+   /// <summary>
+   /// Appends a localized run in the colour of its level and a line break; Other gives only the break.
+   /// </summary>
+   void AppendLine(LogLevel level, string message)
+   {
+      if (level != LogLevel.Other)
+      {
+         Append(level, new Run(LocalizeMessage(message))
+         {
+            Foreground = level == LogLevel.Error ? Brushes.Red
+               : level == LogLevel.Warning ? Brushes.Yellow : Brushes.White
+         });
+      }
+      Append(level, new LineBreak());
+   }
 
    /// <summary>
    /// Phrases are replaced in list order on the running result, so a longer phrase listed earlier
@@ -115,11 +203,11 @@
    /// <summary>
    /// Clears first, so without a loaded project the panel stays empty. The callback appends a
    /// coloured run and a line break for each log; a kind outside the four handled ones adds only
-   /// the line break.
+   /// the line break. Lines of a hidden level are kept but not shown.
    /// </summary>
    public void Init()
    {    
-      LogsData.Inlines.Clear();
+      ClearLogs();
       if (m_mainView.IsProjectLoaded)
       {        
          CCApplication ccApp = CCApplication.GetInstance();
@@ -127,36 +215,13 @@
          {
             foreach (var log in logs)
             {
-               if (log.Kind == LogKind.Info)
+               AppendLine(log.Kind switch
                {
-                  LogsData.Inlines.Add(new Run(LocalizeMessage(log.Message))
-                  {
-                     Foreground = Brushes.White
-                  });
-               }
-               else if (log.Kind == LogKind.Warning)
-               {
-                  LogsData.Inlines.Add(new Run(LocalizeMessage(log.Message))
-                  {
-                     Foreground = Brushes.Yellow
-                  });
-
-               }
-               else if (log.Kind == LogKind.Error)
-               {
-                  LogsData.Inlines.Add(new Run(LocalizeMessage(log.Message))
-                  {
-                     Foreground = Brushes.Red
-                  });
-               }
-               else if (log.Kind == LogKind.Stat)
-               {
-                  LogsData.Inlines.Add(new Run(LocalizeMessage(log.Message))
-                  {
-                     Foreground = Brushes.Yellow
-                  }); ;
-               }
-               LogsData.Inlines.Add(new LineBreak());
+                  LogKind.Info => LogLevel.Info,
+                  LogKind.Warning or LogKind.Stat => LogLevel.Warning,
+                  LogKind.Error => LogLevel.Error,
+                  _ => LogLevel.Other
+               }, log.Message);
             }
          });
       }
@@ -165,30 +230,16 @@
    /// <summary>
    /// Appends to the existing content without clearing it. Categories "0", "Log0" and "Info" are
    /// white; "1", "Log1", "3" and "Log3" are yellow; "2", "Log2" and "Error" are red. Any other
-   /// category adds only a line break.
+   /// category adds only a line break. A line of a hidden level is kept but not shown.
    /// </summary>
    public void AddMessage(string category, string message)
    {
-      if(category == "0" || category == "Log0" || category == "Info") { 
-         LogsData.Inlines.Add(new Run(LocalizeMessage(message))
-         {
-            Foreground = Brushes.White
-         });
-      }
-      else if(category == "1" || category == "Log1" || category == "3" || category == "Log3") { 
-         LogsData.Inlines.Add(new Run(LocalizeMessage(message))
-         {
-            Foreground = Brushes.Yellow
-         });
-      }
-      else if(category == "2" || category == "Log2"|| category == "Error") {
-         LogsData.Inlines.Add(new Run(LocalizeMessage(message))
-         {
-            Foreground = Brushes.Red
-
-         });
-      }
-
-      LogsData.Inlines.Add(new LineBreak());
+      AppendLine(category switch
+      {
+         "0" or "Log0" or "Info" => LogLevel.Info,
+         "1" or "Log1" or "3" or "Log3" => LogLevel.Warning,
+         "2" or "Log2" or "Error" => LogLevel.Error,
+         _ => LogLevel.Other
+      }, message);
    }
 }
